For the archive format at index 14, the format list already sets a Desktop file name, a file filter and the single-file output setting. Clicking Browse still opens a folder browser, creates a timestamped folder and switches that setting to the folder-based value. Browse should offer a save-file dialog for index 14, as it does for index 0.

cmdSelectDestination_Click picks its dialog with one test, `iSelectedImapStore != 0`. Any index other than 0 gets the folder browser. That branch appends a "yyyyMMddHHmmss" subfolder to the chosen folder and creates it on disk at once. It then sets cd881fa8da77802341cb52a7356c4d646 to StringTable entry 221568. Only index 0 reaches the save-file branch, which suggests "archive" plus the stamp and sets entry 210922 when the user confirms. The header comment at the top of the file already says the format handler treats 14 as file-based and this method does not. So choosing index 14 gives a single-file default with entry 210922. Pressing Browse then replaces it with a folder and entry 221568, which is the wrong kind of target for that format.

Here is an example. With index 14 selected, choosing C:\Out in Browse today creates C:\Out\ plus 14 digits, puts that folder in the path box and sets entry 221568. With the new test, the same click opens the save-file dialog with "archive" plus the stamp as the suggested name. If the user confirms, the path box gets the chosen file name and the setting becomes entry 210922. That matches what the format handler set up. Index 0 behaves exactly as before, and so does every folder-based index.

I could add a third branch just for 14. Its body would be identical to the index-0 branch, because the suggested name is the same "archive" plus stamp. The handler already leaves the dialog's Filter and InitialDirectory set for 14. So I fold 14 into the existing branch through a local flag, blFileTarget. The if tests its negation and the old else-if becomes a plain else, which keeps the two branches as exact complements. The comments that say "index 0" need to change to "indices 0 and 14", and so does the header line that calls 14 file-based only in the format handler.

Cancelling is unchanged: the path box is left empty and cd881fa8da77802341cb52a7356c4d646 keeps its value. A test should select index 14, stub the save dialog to return a file name, and check two things. The path box must equal that name, and no timestamped directory may be created under a stubbed folder. A second test should confirm that index 4 still gets the folder browser.

@@ -4,7 +4,7 @@
  * cmbboxTargetFormat_Selected stores the chosen format index in iSelectedImapStore, and
  * cmdSelectDestination_Click later reads it to pick between a folder browser and a save-file
  * dialog. Both handlers set cd881fa8da77802341cb52a7356c4d646 to StringTable entry 210922 on the
- * file-based paths (index 0, plus 14 in the format handler) and to 221568 elsewhere. Default names
+ * file-based paths (indices 0 and 14) and to 221568 elsewhere. Default names
  * are built from a "yyyyMMddHHmmss" stamp, so two choices made a second or more apart get
  * different names.
  */
@@ -53,9 +53,11 @@
 			string strTargetFolder = null;
 			string strTargetFileName = null;	
 			
-			// Index 0 opens a save-file dialog, and every other index opens a folder browser. The
-			// else-if test is the exact complement of the first test, so exactly one branch runs.
-			if (iSelectedImapStore != 0)
+			// Indices 0 and 14 write a single file, so they open a save-file dialog, and every
+			// other index opens a folder browser. The else branch covers exactly the file-based
+			// indices, so exactly one branch runs.
+			bool blFileTarget = (iSelectedImapStore == 0 || iSelectedImapStore == 14);
+			if (!blFileTarget)
 			{
 				// The path is cleared before the dialog opens, so cancelling the browser leaves
 				// the box empty rather than showing the previous default.
@@ -77,7 +79,7 @@
 				txt_Selectpath.Text = strTargetFolder;
 				cd881fa8da77802341cb52a7356c4d646 = StringTable.Get(221568);
 			}
-			else if (iSelectedImapStore == 0)
+			else
 			{
 				// Here a cancelled dialog also leaves the path box empty, but it leaves
 				// cd881fa8da77802341cb52a7356c4d646 unchanged.
@@ -86,7 +88,7 @@
 				strTargetFileName = "archive" + strDateTime;
 				
 				// The suggested name is "archive" plus the stamp. The extension comes from the
-				// dialog's Filter, which cmbboxTargetFormat_Selected sets for index 0.
+				// dialog's Filter, which cmbboxTargetFormat_Selected sets for indices 0 and 14.
 				saveFileDialog_Destination.FileName = strTargetFileName; 
 				if (saveFileDialog_Destination.ShowDialog() == DialogResult.OK)
 				{
